When the audit elements list is sorted on a column where many rows share a value, such as status, type or group, the ties are always settled by item number. There is no way to say that rows with the same status should then be ordered by plan, for example, so related elements end up scattered. Let a column optionally name another column of the list that orders its ties, with the item number still deciding between rows equal on both. Columns that do not ask for this must sort exactly as they do today.

A column here supplies two sort keys for a row. GetValueToSort looks the row up in its ValuesToSort dictionary under the column's own Id, and GetValueToSortThenBy returns the item number, or 0 when the context is not a list item. The second key is hard-wired: nothing on the column or in its constructor can influence it.

That is fine for a column whose values are nearly unique, but the list also has columns for status, type, plan and group, where long runs of equal values are to be expected. Inside such a run the number is the only criterion, so the order of the rows says nothing about what they have in common. The data for something better is already on the row, because ValuesToSort is keyed by column Id and can answer for any column it holds, not just for the one being sorted.

So I give the column an optional ThenByColumnId, settable as a property and through a last, optional constructor argument. The list view model builds its columns with an id, a title and itself, sometimes with more, and an extra trailing parameter that defaults to null leaves all those calls compiling and meaning the same. An Id fits better than a reference to another column object: the lookup needs only the Id, and the columns are created together in one list, where one of them may not exist yet when another is constructed.

The simplest version would return the other column's sort value in place of the number. I do not want that, because the present comment promises that rows with equal primary values keep a stable order, and two rows with the same status and the same plan would then have equal keys all the way down. Instead the secondary key becomes a pair of the other column's value and the item number. A value tuple compares its first component and then its second, so the number remains the last word. It is returned as object, like the keys today.

Take two rows with the same status: number 7 with plan sort value "B", and number 12 with plan sort value "A". At present the status column gives the secondary keys 7 and 12, so in ascending order row 7 comes first whatever the plans are. With ThenByColumnId set to "AuditListColumn_Plan" the keys are ("B", 7) and ("A", 12), and row 12 comes first. If both plans were "A", the keys would be ("A", 7) and ("A", 12), and row 7 would lead again. Without the option the keys are still plain 7 and 12.

Some settings have to count as no option at all. A null or empty Id has nothing to look up, and a null key would make the dictionary throw. A column that names itself adds nothing either, since the tied rows are already equal on that value. All three fall back to the bare number, which keeps the default path identical to the present one.

Once the option is active, every context must get the same kind of key. A pair cannot be compared with a bare 0, so a context that is not a list item gets an empty string paired with 0 rather than 0 alone. A row that lacks the other column's value likewise gets an empty string in first position. That is the rule GetValueToSort already follows, so I move its lookup into one small helper taking the column Id and let both keys use it. The primary key keeps its results.

One limit carries over from that rule: an empty string does not compare with a date or a number, so a column whose sort values are not text should be named only if every row has one. The primary sort has the same property today. It also still has to be checked that the data list compares the secondary key as a general object; since the member is declared to return object, it probably does.

Tests should pin down that a column without the option returns the bare number, and 0 for a foreign context; that null, empty and its own Id behave the same way; that with another Id the order follows that column first and the number second; and that a row missing the value and a non-item context still yield keys comparable with those of rows whose values are text.

@@ -29,13 +29,23 @@
         public AuditElementsListViewModel AuditElementsListViewModel { get; set; }
 
         /// <summary>
+        /// Id of the column whose sort value orders the rows that are equal on this one, ahead of the item
+        /// number. Null, empty or this column's own Id leaves the item number alone to order them.
+        /// </summary>
+        public string ThenByColumnId { get; set; }
+
+        private bool HasThenByColumn => !string.IsNullOrEmpty(ThenByColumnId) && ThenByColumnId != Id;
+
+        /// <summary>
         /// A column of the audit elements list; its action filters the list on it. Without a definition the
-        /// column takes a star width.
+        /// column takes a star width. Rows equal on the column are ordered by the column
+        /// <paramref name="thenByColumnId"/>, if given, and then by item number.
         /// </summary>
-        public AuditDataListColumn(string id, string title, AuditElementsListViewModel auditElementsListViewModel, ColumnDefinition definition = null)
+        public AuditDataListColumn(string id, string title, AuditElementsListViewModel auditElementsListViewModel, ColumnDefinition definition = null, string thenByColumnId = null)
             : base(id, title, definition ?? new ColumnDefinition())
         {
             AuditElementsListViewModel = auditElementsListViewModel;
+            ThenByColumnId = thenByColumnId;
             Action = OnColumnAction;
         }
 
@@ -51,7 +61,7 @@
         /// Sort and display values are looked up by column Id in per-item dictionaries; a missing
         /// key or another context type gives an empty string.
         /// </summary>
-        public override object GetValueToSort(object context) => context is AuditElementListItemViewModel item && item.ValuesToSort.TryGetValue(Id, out var val) ? val : string.Empty;
+        public override object GetValueToSort(object context) => SortValue(context, Id);
         public override string GetValueToString(object context) => ListRow(context, AuditElementsListViewModel?.AuditElementsListSwitcher) is AuditElementListItemViewModel item && item.ValuesToString.TryGetValue(Id, out var val) ? val : string.Empty;
 
         /// <summary>
@@ -63,9 +73,31 @@
 
         /// <summary>
         /// The secondary sort key is the item number, so rows with equal primary values keep a
-        /// stable order; a non-item context sorts as 0.
+        /// stable order; a non-item context sorts as 0. With <see cref="ThenByColumnId"/> set, the key is
+        /// the pair of that column's sort value and the item number, compared in that order, so the number
+        /// still settles the rows that are equal on both columns.
         /// </summary>
-        public override object GetValueToSortThenBy(object context) => (context as AuditElementListItemViewModel)?.Model.Number ?? 0;
+        public override object GetValueToSortThenBy(object context)
+        {
+            object number = (context as AuditElementListItemViewModel)?.Model.Number ?? 0;
+
+            if (!HasThenByColumn)
+            {
+                return number;
+            }
+
+            // A pair does not compare with a bare number, so a non-item context gets a pair too.
+            return (SortValue(context, ThenByColumnId), number);
+        }
+
+        /// <summary>
+        /// Sort value of the row for the column <paramref name="columnId"/>, which need not be this one; an
+        /// empty string if the row has none or the context is not a row of the list.
+        /// </summary>
+        private static object SortValue(object context, string columnId)
+        {
+            return context is AuditElementListItemViewModel item && item.ValuesToSort.TryGetValue(columnId, out var val) ? val : string.Empty;
+        }
 
         private async void OnColumnAction(DataListColumn dlc, object o)
         {
